The double extensions can say "greater than or close" and "less than or close", but not that one value is clearly greater or clearly less than another, with near-equal values excluded. Callers must either use a raw comparison, which treats rounding noise as a real difference, or negate the "or close" methods, which reads badly and turns NaN into "true". Strict, tolerance-aware comparisons are wanted.

The class is built around AreClose. It treats two doubles as equal when they are exactly equal, or when their difference lies strictly inside a band of (|value1| + |value2| + 10) * EPSILON. GreaterThanOrClose and LessThanOrClose combine that test with a plain comparison, so they cover the inclusive cases. The strict cases have no counterpart. There is no way to ask whether value1 is greater than value2 by more than rounding noise.

Two workarounds are available today, and both are poor. A bare value1 > value2 ignores the tolerance completely. Take value1 = 1.0 + 2.220446049250313E-16 and value2 = 1.0. The raw comparison says true, yet AreClose calls the pair close, because the delta of about 2.22e-16 lies within an eps of 12 * EPSILON, about 2.66e-15. The other workaround is !value1.LessThanOrClose(value2). For ordinary numbers it gives the right answer, but the double negation hides the intent. With NaN it is simply wrong: LessThanOrClose(NaN, x) is false, because NaN < x is false and AreClose rejects NaN, so the negation reports NaN as greater than x.

The fix is to add GreaterThan and LessThan next to their "or close" siblings. Each returns true only when the raw comparison holds and AreClose is false. This mirrors the existing pair, where the raw comparison is joined to AreClose with ||. Here they are joined with && and a negation, so the two families stay exact complements for all non-NaN inputs. I reuse AreClose rather than computing eps a second time. That keeps one definition of the tolerance, including the early exact-equality check that protects infinities of the same sign. I keep the names, the XML doc wording and the layout in the same style as GreaterThanOrClose and LessThanOrClose.

Some edge cases. For NaN on either side, both new methods return false, because every comparison with NaN is false, and the && stops there. For equal infinities, the raw comparison is already false. For +∞ against a finite value, value1 > value2 is true. AreClose then computes eps = ∞ and delta = ∞, and the strict test ∞ > ∞ fails, so the pair is not close and GreaterThan returns true. That is correct. Near zero, the +10 term puts a floor of about 2.2e-15 under the tolerance. As a result, GreaterThan(1e-16, 0.0) is false, which is consistent with how AreClose already treats small values.

Tests should check the two examples. GreaterThan(1.0 + 2.220446049250313E-16, 1.0) should be false, while GreaterThan(1.0, 0.9) should be true, because the 0.1 delta is far outside the band. The mirrored cases apply to LessThan. A test should also confirm that for non-NaN pairs, GreaterThan(a, b) equals !LessThanOrClose(a, b), and that both new methods return false when either argument is NaN. No existing method changes behaviour, so current callers are unaffected.

@@ -29,6 +29,17 @@
         public static bool GreaterThanOrClose(this double value1, double value2)
         {
             return (value1 > value2 || value1.AreClose(value2));
+        }
+
+        /// <summary>
+        /// Returns a Boolean that indicates whether the value provided in <paramref name="value1"/> is greater than the value of <paramref name="value2"/> and not close by it.
+        /// </summary>
+        /// <param name="value1">First <see cref="double"/> value.</param>
+        /// <param name="value2">Second <see cref="double"/> value.</param>
+        /// <returns>True if the <paramref name="value1"/> is greater than and not close by the value of <paramref name="value2"/>; otherwise, false. Always false if either value is NaN.</returns>
+        public static bool GreaterThan(this double value1, double value2)
+        {
+            return (value1 > value2 && !value1.AreClose(value2));
         }
 
         /// <summary>
@@ -75,6 +86,17 @@
             return (value1 < value2 || value1.AreClose(value2));
         }
 
+        /// <summary>
+        /// Returns a Boolean that indicates whether the value provided in <paramref name="value1"/> is less than the value of <paramref name="value2"/> and not close by it.
+        /// </summary>
+        /// <param name="value1">First <see cref="double"/> value.</param>
+        /// <param name="value2">Second <see cref="double"/> value.</param>
+        /// <returns>True if the <paramref name="value1"/> is less than and not close by the value of <paramref name="value2"/>; otherwise, false. Always false if either value is NaN.</returns>
+        public static bool LessThan(this double value1, double value2)
+        {
+            return (value1 < value2 && !value1.AreClose(value2));
+        }
+
         #endregion
 
     }
